Removing free nodes from an analysis model treats RBE3 elements wrongly. An RBE3 whose reference node is used only by an RBE2 or a contact is dropped, so that node loses its link. An RBE3 needed only by another RBE3 that is itself dropped stays behind with its nodes, and so do RBE3 elements that only reference themselves or each other. Cancelling midway can also leave the RBE3 elements removed but the nodes untouched. An RBE3 should stay exactly when something that remains in the model needs its reference node, and a cancelled call should leave the model unchanged.

RemFreeNodes builds a dictionary of node IDs with a flag for each, sets the flag for everything that references a node, and deletes the nodes whose flag is still false. RBE3 elements are special, because they can be deleted themselves: one whose reference node nobody needs carries nothing and would only keep its nodes alive. The trouble is in when that decision is made and what it looks at.

The first fault is order. RemoveFreeRbe runs straight after the loads are marked, while the loops over Rbes and CBconds come later. At that moment a reference node held only by an RBE2 or by the GC of a contact still looks unused. The RBE3 is dropped, and only then is its node marked, so the node survives but the element that tied it to the structure is gone.

A small example shows it. Take a bar between nodes 1 and 2, an RBE3 with reference node 20 and dependent nodes 1 and 2, and an RBE2 with grid node 20 and dependent node 21. Under the present lines the flag of 20 is false when the RBE3 is examined, and 20 is not a dependent node of any RBE3, so the RBE3 is removed. The RBE2 then marks 20 and 21, and both stay with no connection to the bar. With the RBE2 marked first, 20 is already true, the RBE3 counts as used, and all four nodes stay connected.

The second fault is in how chains are judged. RemoveFreeRbe collects the dependent nodes of every RBE3 in rbesNodes, including those about to be dropped, and spares any RBE3 whose reference node is in that set. Take the same bar, an RBE3 with reference 10 and dependents 11 and 12, and a second RBE3 with reference 11 and dependents 1 and 2, with nothing else touching 10, 11 or 12. Today the first is dropped, the second is kept because 11 belongs to the first, and node 11 survives for nothing while 10 and 12 go. The right answer is that both elements and all three nodes go.

The same set also spares an RBE3 that lists its own reference node among its dependents, and a pair of RBE3 elements that reference each other, even when no bar, plate, load or constraint touches either reference node. Such a group holds itself up. I want it dropped too, since nothing that remains needs it.

So the rule I want is reachability. An RBE3 is used if its reference node is used by something other than an RBE3, or if that node is a dependent node of an RBE3 already known to be used. I start from the RBE3 elements whose reference node is flagged, mark their dependent nodes, and whenever a newly marked node is the reference of a waiting RBE3, that one becomes used as well. What is still waiting at the end is free.

I considered keeping RemoveFreeRbe and calling it repeatedly until nothing more is removed. That would settle the chain, because rbesNodes shrinks each time, but it would never release a self-referencing RBE3 or a closed ring, whose members always keep each other in the set. It would also rebuild the set for each link of a long chain. Grouping the waiting elements by reference node in a dictionary and working through a queue handles all cases, and each RBE3 enters the queue at most once per entry in the list.

The third point is cancellation. Today the RBE3 list is modified between the two checks, so a token cancelled after the first check can throw with RBE3 elements already gone and the node list still full. If the marking step only returns the free RBE3 elements and the list of nodes to delete is computed from the flags, every change to the model can wait until after the second check. A cancelled call then leaves Rbes3 and Nodes as they were.

That ordering has to be easy to read, because the first fault is exactly an ordering mistake hidden in a long method. I therefore let RemFreeNodes show the sequence: mark elements and constraints, mark loads, check the token, mark rigid elements and contacts with RBE3 last, work out the free nodes, check again, then remove. The marking loops for everything but RBE3 keep their content and move into private helpers. The public signature does not change, so a caller such as the frame model tests, which pass CancellationToken.None in one place and expect OperationCanceledException in another, compiles as before. An already cancelled token is still caught at the first check.

Some behaviour stays deliberately. RBE2 elements are never pruned and always mark their nodes. Marking through the indexer still adds an ID that is absent from Nodes, which is harmless because its flag is true. Reading nodeFlags for an RBE3 reference node that is neither in Nodes nor marked still raises KeyNotFoundException; the only difference is that an RBE2 or a contact holding that ID now marks it beforehand. Missing nodes are a fault of the model, and I do not want to hide them here.

The cast to AnalysisModelK2 also stays, so a model of another type still fails at the Rbes loop. The failure now comes before any RBE3 has been removed rather than after, which is a small gain that follows from delaying the changes.

One detail in the traversal deserves care. The waiting group must be taken out of the dictionary as soon as its reference node is reached, or a ring that hangs on a used node would queue its members forever. Several RBE3 elements may share one reference node, so the dictionary holds a list per node and the whole list moves to the queue together. Every surviving RBE3 has a flagged reference node by construction, so only its dependent nodes need marking.

Tests should pin the two worked examples by comparing the remaining RBE3 elements and node IDs, and repeat the first with a contact in place of the RBE2. Others should cover a chain whose head is used by a bar, where everything must stay, and a ring of two both with and without an outside reference to one member. A self-referencing RBE3 that nothing else needs should disappear. For cancellation, a pre-cancelled token should throw and leave the counts of Rbes3 and Nodes equal to what they were.

The file's opening comment and the summary of RemFreeNodes both describe the pruning, the former saying that RBE3 elements with an unused reference node are dropped and the latter where cancellation is checked. Both need to state the new rule, and the summary should also say that nothing is changed before the last check, since that is now something a caller can rely on. Models with chained or self-contained RBE3 groups will come out smaller than before, and models with RBE3 elements held by an RBE2 or a contact will keep more; both differences are the purpose of the work.

@@ -5,8 +5,9 @@
  * nodes that nothing references. Area searches first fix a local coordinate system, taken from the
  * member's mesh index when a member is given and otherwise from the first element found at the
  * point. They then test each candidate's centroid in that system. Node pruning marks every node
- * referenced by an element, constraint, load, rigid element or contact, drops RBE3 elements whose
- * reference node is unused, and then compacts the node list in place.
+ * referenced by an element, constraint, load, RBE2 or contact, and follows the RBE3 elements from
+ * those nodes. RBE3 elements that are not reached this way are dropped, and then the node list is
+ * compacted in place.
  */
 using GALVENO;
 using CI.Geometry2D;
@@ -505,8 +506,11 @@
     /// <summary>
     /// Every entry in Nodes must be a Node, because its Id is read after an as-cast. Marking
     /// through the indexer adds a true entry for an ID not in Nodes, so such an ID is never
-    /// scheduled for removal. Springs alone are guarded with ContainsKey. Cancellation is checked
-    /// after load marking and again before removal.
+    /// scheduled for removal. Springs alone are guarded with ContainsKey. An RBE3 is kept only when
+    /// its reference node is used by something other than an RBE3, or is a dependent node of an
+    /// RBE3 that is itself kept. Cancellation is checked after load marking and again before
+    /// removal. Nothing in the model is changed before the second check, so a cancelled call leaves
+    /// the model as it was.
     /// </summary>
     public static void RemFreeNodes(IAnalysisModel analysisModel, CancellationToken cancellationToken)
     {
@@ -517,6 +521,37 @@
         nodeFlags.Add(((node as Node).Id), false);
       }
 
+      MarkElementNodes(analysisModel, nodeFlags);
+      MarkLoadNodes(analysisModel, nodeFlags);
+      cancellationToken.ThrowIfCancellationRequested();
+      List<IRbe3> freeRbes3 = MarkCouplingNodes(analysisModel, nodeFlags);
+
+      // get list of nodes that should be deleted
+      HashSet<int> nodeToRemoval = new HashSet<int>(nodeFlags.Where(b => !b.Value).Select(b => b.Key));
+
+      // The model is changed only after this check.
+      cancellationToken.ThrowIfCancellationRequested();
+
+      // remove RBE3 elements which nothing needs
+      foreach (IRbe3 rbe3 in freeRbes3)
+      {
+        analysisModel.Rbes3.Remove(rbe3);
+      }
+
+      // remove nodes which are not marked as referenced
+      if (nodeToRemoval.Count > 0)
+      {
+        RemoveNodes(analysisModel.Nodes, nodeToRemoval);
+      }
+    }
+
+    /// <summary>
+    /// Marks nodes referenced by 2D and 1D elements, springs, gaps and single point constraints.
+    /// </summary>
+    /// <param name="analysisModel">model whose elements are read</param>
+    /// <param name="nodeFlags">dictionary of node flags</param>
+    private static void MarkElementNodes(IAnalysisModel analysisModel, Dictionary<int, bool> nodeFlags)
+    {
       // mark nodes referenced by 2d elements
       foreach (IFemElement2D femElem2D in analysisModel.FemElements2D)
       {
@@ -568,7 +603,15 @@
       {
         nodeFlags[singlePoint.IdNode] = true;
       }
-
+    }
+
+    /// <summary>
+    /// Marks nodes referenced by forces, moments and initial strains of the solver load cases.
+    /// </summary>
+    /// <param name="analysisModel">model whose load cases are read</param>
+    /// <param name="nodeFlags">dictionary of node flags</param>
+    private static void MarkLoadNodes(IAnalysisModel analysisModel, Dictionary<int, bool> nodeFlags)
+    {
       // mark nodes referenced by loads
       var loadCases = analysisModel.LoadCases.OfType<SolverLoadCase>();
 
@@ -592,23 +635,17 @@
           nodeFlags[initialStrainNode.NodeId] = true;
         }
       }
-
-      // RBE3 pruning must run before RBE3 nodes are marked; once marked, no RBE3 reference node
-      // would look unused.
-      cancellationToken.ThrowIfCancellationRequested();
-      // remove free Rbe3
-      RemoveFreeRbe(analysisModel.Rbes3, nodeFlags);
-
-      // mark nodes referenced by rbe3
-      foreach (IRbe3 rbe3 in analysisModel.Rbes3)
-      {
-        nodeFlags[rbe3.GridNode] = true;
-        foreach (int dependNode in rbe3.GridNodes)
-        {
-          nodeFlags[dependNode] = true;
-        }
-      }
-
+    }
+
+    /// <summary>
+    /// Marks nodes referenced by RBE2 elements, contacts and used RBE3 elements. The model itself
+    /// is not changed.
+    /// </summary>
+    /// <param name="analysisModel">model whose rigid elements and contacts are read</param>
+    /// <param name="nodeFlags">dictionary of node flags, already marked by elements and loads</param>
+    /// <returns>RBE3 elements which nothing needs</returns>
+    private static List<IRbe3> MarkCouplingNodes(IAnalysisModel analysisModel, Dictionary<int, bool> nodeFlags)
+    {
       // for approprite analysis model
       foreach (Rbe2 rbe2 in (analysisModel as AnalysisModelK2).Rbes)
       {
@@ -625,15 +662,8 @@
         nodeFlags[cBcond.GC] = true;
       }
       
-      cancellationToken.ThrowIfCancellationRequested();
-      // get list of nodes that should be deleted
-      HashSet<int> nodeToRemoval = new HashSet<int>(nodeFlags.Where(b => !b.Value).Select(b => b.Key));
-
-      // remove nodes which are not marked as referenced
-      if (nodeToRemoval.Count > 0)
-      {
-        RemoveNodes(analysisModel.Nodes, nodeToRemoval);
-      }
+      // RBE3 elements must come last: whether one is used depends on all the marks made before.
+      return MarkUsedRbes3(analysisModel.Rbes3, nodeFlags);
     }
 
     /// <summary>
@@ -664,33 +694,61 @@
     }
 
     /// <summary>
-    /// Removes RBE3 which has not any dependent nodes
-    /// </summary>
-    /// <param name="rbes3">list of RBE3 elements</param>
-    /// <param name="nodeFlags">dictionary of node flags</param>
-    private static void RemoveFreeRbe(IList<IRbe3> rbes3, Dictionary<int, bool> nodeFlags)
-    {
-      // Collects every dependent node of every RBE3.
-      HashSet<int> rbesNodes = new HashSet<int>(rbes3.SelectMany(rbe3 => rbe3.GridNodes));
-      List<IRbe3> rbeToRemoval = new List<IRbe3>();
+    /// Marks dependent nodes of every used RBE3 and returns the RBE3 elements which are not used.
+    /// An RBE3 is used when its reference node is already marked, or becomes marked as a dependent
+    /// node of another used RBE3. RBE3 elements which only reference themselves or each other are
+    /// therefore not used.
+    /// </summary>
+    /// <param name="rbes3">list of RBE3 elements, which is not changed</param>
+    /// <param name="nodeFlags">dictionary of node flags, marked by everything except RBE3</param>
+    /// <returns>RBE3 elements which are not used</returns>
+    private static List<IRbe3> MarkUsedRbes3(IList<IRbe3> rbes3, Dictionary<int, bool> nodeFlags)
+    {
+      // RBE3 elements whose reference node is not marked so far, grouped by that node.
+      Dictionary<int, List<IRbe3>> waitingRbes = new Dictionary<int, List<IRbe3>>();
+      // Used RBE3 elements whose dependent nodes are still to be marked.
+      Queue<IRbe3> usedRbes = new Queue<IRbe3>();
       foreach (IRbe3 rbe3 in rbes3)
       {
-        // An RBE3 is dropped only when its reference node is unflagged and is not a dependent node
-        // of any RBE3. Removals are collected first so the list is not changed while it is being
-        // enumerated.
-        if (!nodeFlags[rbe3.GridNode])
-        {
-          if (!rbesNodes.Contains(rbe3.GridNode))
+        if (nodeFlags[rbe3.GridNode])
+        {
+          usedRbes.Enqueue(rbe3);
+        }
+        else
+        {
+          // Several RBE3 elements can share one reference node.
+          List<IRbe3> sameNodeRbes = null;
+          if (!waitingRbes.TryGetValue(rbe3.GridNode, out sameNodeRbes))
           {
-            rbeToRemoval.Add(rbe3);
+            sameNodeRbes = new List<IRbe3>();
+            waitingRbes.Add(rbe3.GridNode, sameNodeRbes);
           }
-        }
-      }
-
-      foreach (IRbe3 rbe3 in rbeToRemoval)
-      {
-        rbes3.Remove(rbe3);
-      }
+
+          sameNodeRbes.Add(rbe3);
+        }
+      }
+
+      while (usedRbes.Count > 0)
+      {
+        foreach (int dependNode in usedRbes.Dequeue().GridNodes)
+        {
+          nodeFlags[dependNode] = true;
+
+          // The group leaves the dictionary once its node is reached, so each RBE3 is queued only
+          // once and a ring of RBE3 elements cannot loop forever.
+          List<IRbe3> reachedRbes = null;
+          if (waitingRbes.TryGetValue(dependNode, out reachedRbes))
+          {
+            waitingRbes.Remove(dependNode);
+            foreach (IRbe3 reachedRbe in reachedRbes)
+            {
+              usedRbes.Enqueue(reachedRbe);
+            }
+          }
+        }
+      }
+
+      return waitingRbes.Values.SelectMany(rbes => rbes).ToList();
     }
 
     #endregion RemoveFreeNodes
